The methods that drive the fall and floor sequence (ceiling fall, window jump, landing, leg shot, getting up, crawl) each spell out their own list of flags to lower. The lists disagree. A window-jump flag raised by the window fall stays raised through a later ceiling fall, leg shot, get-up or crawl, and only landing clears it. That leaves two states requested at once. The floor sequence should follow one written rule. Starting any floor state lowers the window-jump flag. Falls and crawls still keep the on-ground flag. The upright states and the growl flag behave as before.

Every do-method in this controller works the same way. It sets the Animator speed, raises one bool and lowers a hand-picked set of the others. The upright methods (walk, idle, hit, attack, run, dead) all write the same eleven flags. The six methods from doFallDown to doCrawl are where the lists drift apart. Each floor method carries ten to twelve SetBool lines, and the gaps between them are not written down anywhere except in the doc comments.

The first real gap is isJumpFromWindow. doFallFromWindow raises it, and the comment in doFallOnGround says plainly that only that method clears it. doFallDown, doLegShot, doFromGround and doCrawl all leave it as it was. After doFallFromWindow and then doLegShot, the Animator therefore sees isJumpFromWindow true and isLegShot true at the same moment. That breaks the class's own promise that the graph sees one requested state at a time. Any transition conditioned on isJumpFromWindow can still fire from the leg-shot state. The same thing happens if the window fall is followed by doCrawl or doFromGround without a landing in between.

The second point is deliberate, not a bug. doFallDown and doCrawl leave onGround untouched, and their doc comments say why. A fall or crawl that follows doFallOnGround should still have onGround true. I want to keep exactly that behaviour, but state it once instead of encoding it by leaving a line out of two of the six lists.

The growl flag stays out of this. The doGrowl comment says no do-method lowers isGrowl and only setAnimation resets it. The floor methods never write isGrowl today, so the new floor rule must not touch it either.

My approach is to describe the floor sequence as data. One static array lists the six floor flags: isFallFromCeiling, isJumpFromWindow, onGround, isCrawl, isLegShot and isFromGround. A second array lists the six upright flags the floor methods always lower: isIdle, isWalk, isAttack, isRun, isHit and isDead. A private enterFloorState takes the speed, the flag to raise and a keepOnGround switch. It sets the speed and lowers every upright flag. It then walks the floor flags, writing true for the raised one and false for the rest, and skips onGround when keepOnGround is set. Each floor method collapses to one call. doFallDown raises isFallFromCeiling with keepOnGround true. doFallOnGround raises onGround with it false. doFallFromWindow, doLegShot and doFromGround raise their own flag with it false. doCrawl raises isCrawl with it true.

The cheaper fix is to add a SetBool("isJumpFromWindow", false) line to the four methods that lack it. That closes the immediate gap but keeps six copied lists that already drifted once. The next flag added to the floor sequence would have to be remembered in six places again. With the arrays, a new floor flag goes into one list and every floor method lowers it.

I also considered routing the upright methods through a shared helper. I'm deliberately not doing that here. The doWalk comment promises that a window-jump flag raised earlier stays raised through the walk. doDead says it leaves isGrowl and isJumpFromWindow alone, and doGrowl says isGrowl is only reset through setAnimation. Callers probably rely on those promises, possibly through setAnimation, and changing the upright side is a separate decision. The one upright-side comment that this work makes false is on doDead. It says "Like the other state setters", but floor setters now lower isJumpFromWindow, so it has to say upright state setters instead.

I checked each floor method's flags against its current lines. doFallOnGround today sets the six upright flags false, isFallFromCeiling, isJumpFromWindow, isFromGround, isLegShot and isCrawl false, and onGround true. enterFloorState with "onGround" and keepOnGround false writes exactly that. doFallFromWindow today lowers every upright flag and isFallFromCeiling, isFromGround, isCrawl, onGround and isLegShot, and raises isJumpFromWindow. The helper writes the same set. The other four change in one way only: they now also lower isJumpFromWindow. doFallDown and doCrawl still skip onGround. The helper never touches isGrowl, so none of the floor methods starts writing it.

The order of SetBool calls changes: upright flags first, then floor flags in array order. That does not matter here. The Animator reads its parameters when it evaluates transitions, not as each one is written. The old methods already listed flags in different orders from one another, doCrawl for instance raising isCrawl first.

Here are two concrete sequences. Take doFallFromWindow(1f) followed by doLegShot(1f). Today the state afterwards is isJumpFromWindow true, isLegShot true, onGround false, and everything else in the floor and upright sets false. With the new code it is isJumpFromWindow false, isLegShot true, and the rest false. Now take doFallOnGround(1f) followed by doCrawl(1f). Today that leaves onGround true and isCrawl true. With the new code doCrawl passes keepOnGround true, so onGround stays true and isCrawl is true, the same as today. In both cases isGrowl is whatever it was before.

The call from the tests, doFallFromWindow(1f), still compiles and produces the same parameter values as before. EnemyController creates the component with new and reaches it through the interface. Nothing public changes name or signature; the arrays and enterFloorState are private additions. doFallOnGround's doc listing the methods that lower onGround stays accurate, since doFallDown and doCrawl are still the two that leave it. The comment inside doFallOnGround claiming it is the only method that clears isJumpFromWindow becomes false and is replaced. doFallFromWindow's doc changes to say the next floor method lowers the flag, while the upright methods and doGrowl leave it.

One edge case is a floor method called before initialize. It fails on the null Animator exactly as today, because enterFloorState's first statement dereferences the same field. Another is a raisedFlag that isn't in the floor list. That cannot come from these six methods, since each passes one of the listed names. If it ever did, every floor flag would simply be lowered, which is a harmless outcome. Calling the same floor method twice writes the same values twice, so repeats are idempotent.

A test should pin down several things. After doFallFromWindow, each of doFallDown, doLegShot, doFromGround and doCrawl reads isJumpFromWindow back as false. After doFallOnGround, doCrawl and doFallDown both leave onGround true, while doLegShot and doFromGround lower it. A growl raised with doGrowl is still true after a whole floor sequence. And doFallFromWindow followed by doWalk still has isJumpFromWindow true, so the upright behaviour is shown to be unchanged.

@@ -17,6 +17,42 @@
 		/// field.
 		/// </summary>
 		private	Animator	animController;
+
+		/// <summary>
+		/// The flags of the fall and floor sequence. Each method from doFallDown to doCrawl raises
+		/// one of them through enterFloorState and lowers the rest, so a window jump or ceiling fall
+		/// never lingers into the next floor state. isGrowl is in neither list and keeps its value.
+		/// </summary>
+		private static readonly string[] floorStateFlags =
+		{
+			"isFallFromCeiling", "isJumpFromWindow", "onGround", "isCrawl", "isLegShot", "isFromGround"
+		};
+
+		/// <summary>
+		/// The upright state flags, all of which every floor state lowers.
+		/// </summary>
+		private static readonly string[] uprightStateFlags =
+		{
+			"isIdle", "isWalk", "isAttack", "isRun", "isHit", "isDead"
+		};
+
+		/// <summary>
+		/// Sets the speed, lowers every upright flag, raises raisedFlag and lowers the other floor
+		/// flags. With keepOnGround true, onGround keeps whatever value it had, so a fall or crawl
+		/// that follows doFallOnGround still has onGround true.
+		/// </summary>
+		private void enterFloorState(float animationSpeed, string raisedFlag, bool keepOnGround)
+		{
+			this.animController.speed = animationSpeed;
+			foreach (string flag in uprightStateFlags)
+				this.animController.SetBool(flag, false);
+			foreach (string flag in floorStateFlags)
+			{
+				if (keepOnGround && flag == "onGround")
+					continue;
+				this.animController.SetBool(flag, flag == raisedFlag);
+			}
+		}
 
 		/// <summary>
 		/// The speed set here holds only until the next do-method or setHitFalse, since each of
@@ -162,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Like the other state setters, it leaves isGrowl and isJumpFromWindow as they were.
+		/// Like the other upright state setters, it leaves isGrowl and isJumpFromWindow as they were.
 		/// </summary>
 		public void doDead(float animationSpeed)
 		{
@@ -201,21 +237,12 @@
 		}
     /// <summary>
     /// Unlike most do-methods, it leaves onGround untouched, so an onGround raised by
-    /// doFallOnGround stays true during this fall.
+    /// doFallOnGround stays true during this fall. It lowers isJumpFromWindow with the other
+    /// floor flags.
     /// </summary>
     public void doFallDown(float animationSpeed)
     {
-        this.animController.speed = animationSpeed;
-        this.animController.SetBool("isIdle", false);
-        this.animController.SetBool("isWalk", false);
-        this.animController.SetBool("isAttack", false);
-        this.animController.SetBool("isRun", false);
-        this.animController.SetBool("isHit", false);
-        this.animController.SetBool("isDead", false);
-        this.animController.SetBool("isFallFromCeiling" , true);
-        this.animController.SetBool("isFromGround" , false);
-        this.animController.SetBool("isCrawl",false);
-        this.animController.SetBool("isLegShot",false);
+        this.enterFloorState(animationSpeed, "isFallFromCeiling", true);
     }
     /// <summary>
     /// onGround raised here is lowered by the next call to doWalk, doIdle, doHit, doAttack, doRun,
@@ -223,87 +250,33 @@
     /// </summary>
     public void doFallOnGround(float animationSpeed)
     {
-        this.animController.speed = animationSpeed;
-        this.animController.SetBool("isIdle", false);
-        this.animController.SetBool("isWalk", false);
-        this.animController.SetBool("isAttack", false);
-        this.animController.SetBool("isRun", false);
-        this.animController.SetBool("isHit", false);
-        this.animController.SetBool("isDead", false);
-        this.animController.SetBool("isFallFromCeiling" , false);
-        // Only this method clears isJumpFromWindow, which doFallFromWindow sets.
-        this.animController.SetBool("isJumpFromWindow" , false);
-        this.animController.SetBool("isFromGround" , false);
-        this.animController.SetBool("onGround",true);
-        this.animController.SetBool("isLegShot",false);
-        this.animController.SetBool("isCrawl",false);
-    }
-		/// <summary>
-		/// isJumpFromWindow raised here survives every other do-method except doFallOnGround.
+        // Lowers isJumpFromWindow, which doFallFromWindow sets, along with every other floor flag.
+        this.enterFloorState(animationSpeed, "onGround", false);
+    }
+		/// <summary>
+		/// isJumpFromWindow raised here is lowered by the next floor method (doFallDown,
+		/// doFallOnGround, doLegShot, doFromGround or doCrawl) but survives the upright do-methods
+		/// and doGrowl.
 		/// </summary>
 		public void doFallFromWindow(float animationSpeed)
 		{
-		this.animController.speed = animationSpeed;
-        this.animController.SetBool("isIdle", false);
-        this.animController.SetBool("isWalk", false);
-        this.animController.SetBool("isAttack", false);
-        this.animController.SetBool("isRun", false);
-        this.animController.SetBool("isHit", false);
-        this.animController.SetBool("isDead", false);
-        this.animController.SetBool("isFallFromCeiling" , false);
-        this.animController.SetBool("isJumpFromWindow" , true);
-        this.animController.SetBool("isFromGround" , false);
-        this.animController.SetBool("isCrawl",false);
-        this.animController.SetBool("onGround",false);
-        this.animController.SetBool("isLegShot",false);
+		this.enterFloorState(animationSpeed, "isJumpFromWindow", false);
 		}
     public void doLegShot(float animationSpeed)
     {
-        this.animController.speed = animationSpeed;
-        this.animController.SetBool("isIdle", false);
-        this.animController.SetBool("isWalk", false);
-        this.animController.SetBool("isAttack", false);
-        this.animController.SetBool("isRun", false);
-        this.animController.SetBool("isHit", false);
-        this.animController.SetBool("isDead", false);
-        this.animController.SetBool("isFallFromCeiling" , false);
-        this.animController.SetBool("isFromGround" , false);
-        this.animController.SetBool("isCrawl",false);
-        this.animController.SetBool("onGround",false);
-        this.animController.SetBool("isLegShot",true);
+        this.enterFloorState(animationSpeed, "isLegShot", false);
     }
     public void doFromGround(float animationSpeed)
     {
-        this.animController.speed = animationSpeed;
-        this.animController.SetBool("isIdle", false);
-        this.animController.SetBool("isWalk", false);
-        this.animController.SetBool("isAttack", false);
-        this.animController.SetBool("isRun", false);
-        this.animController.SetBool("isHit", false);
-        this.animController.SetBool("isDead", false);
-        this.animController.SetBool("isFallFromCeiling" , false);
-        this.animController.SetBool("isFromGround" , true);
-        this.animController.SetBool("isCrawl",false);
-        this.animController.SetBool("onGround",false);
-        this.animController.SetBool("isLegShot",false);
+        this.enterFloorState(animationSpeed, "isFromGround", false);
     }
     /// <summary>
     /// Leaves onGround untouched, so a crawl started right after doFallOnGround still has onGround
-    /// true.
+    /// true. It lowers isJumpFromWindow with the other floor flags.
     /// </summary>
     public void doCrawl(float animationSpeed)
     {
-        this.animController.speed = animationSpeed;
-        this.animController.SetBool("isCrawl", true);
-        this.animController.SetBool("isWalk", false);
-        this.animController.SetBool("isIdle", false);
-        this.animController.SetBool("isHit", false);
-        this.animController.SetBool("isAttack", false);
-        this.animController.SetBool("isRun", false);
-        this.animController.SetBool("isDead", false);
-        this.animController.SetBool("isLegShot",false);
-        this.animController.SetBool("isFromGround" , false);
-        this.animController.SetBool("isFallFromCeiling" , false);
+        this.enterFloorState(animationSpeed, "isCrawl", true);
     }
     /// <summary>
     /// Changes only speed and isHit. All other flags keep the values the last do-method left.
